A border linked to a collection entry should look exactly like that entry, but its stored width, stored spacing and three text values are still read from its own untouched fields. A linked border therefore ranks as if it had no width, can lose its width and spacing when it detaches from an entry that is itself linked, and hashes differently from an equal standalone border. Values written through the stored-unit and text setters while linked are hidden or later overwritten. Linked borders should report the entry's values everywhere, and any such write should detach the border and stick. Standalone borders must behave as before.

The description at the top of the class promises that a linked border returns the linked entry's value from every getter except the three text getters. That is not what the code does. Width2 returns the width field and Spacing2 returns the spacing field with no look at the link at all. So the real set of exceptions is five getters, not three, and two of them are undocumented.

What those fields hold on a linked border matters. The values that count live in the entry, and nothing needs to have filled the local fields, so they are normally zero. A caller who asks Width2 about a linked border gets zero even though the entry has a perfectly good width, and a zero looks like a legitimate answer, so nothing fails loudly.

The clearest damage is in ranking. GetPriority is documented as index times raw width, with fixed priority 1 for Dot and DashLargeGap, and Double at width 4 scoring 12. Take an entry that is Double with stored width 4 and a border linked to it. Today the linked border scores 3 times 0, which is 0, so it ranks below a Dot border at 1, while the entry itself scores 12 and ranks above it. Once the stored width follows the link, the linked border scores 12 too. Whatever picks the winner between two meeting borders then probably draws the same line whether or not a link is involved.

The second symptom shows up on detaching. CopyFrom reads style, colour, shadow and frame through getters that resolve the source's own link, but its comment says outright that width and spacing come from the source's raw fields through Width2 and Spacing2. If the source is itself linked, the copy ends up half right. Suppose A links to B, B links to a standalone C, and C is Single with stored width 8 and spacing 3. When A detaches it takes Single from C by way of B, but width 0 and spacing 0 from B's empty fields. With resolving getters it takes 8 and 3. Whether a collection really hands out linked entries still has to be checked, but the getters already treat that as possible, so the copy should as well.

I could fix each of these on its own, for instance by having GetPriority look the entry up. I prefer to make Width2 and Spacing2 resolve the link, because the fault is in what they report, not in the code that asks them. Ranking and copying are then right without code of their own, and any other caller reading stored units gets the same correction. I also prefer it to converting Width() back into units, since that would push a stored integer through a conversion and a rounding for no gain.

The setters are the other half. Width(int) and Spacing(int) write the field without unlinking, and the comment on the first warns that the getters keep reporting the entry's width. If Width(int) is given 12 on a border linked to an entry with stored width 4, the public getter goes on reporting the entry's width, and the next setter that does unlink copies 4 over the 12. The value is hidden and then lost. It makes more sense for both overloads to call Unlink first, as the public setters do. Unlink does nothing on a standalone border, so nothing changes there.

The order inside those setters matters. Unlink has to come before RecordChange, because unlinking replaces the field with the entry's value and the comparison should be made against the value the border really had. It also has to come before the assignment, or the copy would wipe out the new value.

With that in place, the explicit Unlink calls in SetWidth and SetSpacing have no job left, and the SetWidth comment that justifies its call would be false. I drop both calls and let the integer overloads do the detaching. In SetWidth the check for a complex style now runs while the border may still be linked, but it asks about the resolved style, which is the same style unlinking would copy in, so the units come out the same. The strict range check still throws before anything is detached.

The texts are a deliberate exception today, according to their comment, but the exception does not hold together. CopyFrom takes the three texts from the source, so a linked border reports null for FirstText and then, after an unrelated call such as a shadow change, suddenly reports the entry's text. Going the other way, a text set while linked is overwritten by the entry's text on the next unlink. Neither can be what a caller wants, so I make the getters resolve the link and the setters unlink first. They still record no change, which I leave alone.

GetHashCode has the same flaw in one more form. It mixes the raw fields, so a linked border hashes from its empty fields while a standalone border with the same visible properties hashes from real ones. Equality probably compares resolved values, so two borders that are equal can land in different buckets. I switch the hash to the getters and keep the same order, the same 397 multiplier and the same zero for a null text. A standalone border therefore keeps the hash it has now. I read each text into a local so the link is followed once per text rather than twice.

There is a consequence to accept: the hash of a linked border now moves when its entry changes. That is right for a value whose equality moves with the entry, and a standalone border already behaves this way when one of its fields is set. Using a linked border as a long-lived key was never safe if equality follows the entry.

For callers, the change is confined to linked instances. The shape attribute mapper builds its settings with new BorderSettings2(), which has no owner, so it keeps reading and writing its own fields. Code that reads stored units or texts from a linked border now sees the entry's values instead of zeros and nulls, and code that writes them detaches the border. If some writer of saved data relies on getting zero for a linked border, that still has to be checked, though a zero width next to the entry's real style is hard to see as intended.

A link to a missing entry is a case I leave alone. The getters that already follow the link have no guard for it, so the stored-unit and text getters simply join them. I add no fallback, because a quiet zero is exactly what hides the problem today.

Tests should pin a linked border against its entry: the same Width2, Spacing2, texts, priority and hash code, with Double at stored width 4 giving 12 on both. A two-step link should keep width 8 and spacing 3 after Shadow(true) on the outer border. Calling Width(int), Spacing(int) or a text setter on a linked border should leave HasOwner false, show the new value, keep every other property as the entry had it, and leave the entry untouched. A last case should confirm that a strict width out of range throws and leaves the border linked.

@@ -1,9 +1,10 @@
 /*
  * Holds one border's style, width, colour, spacing, shadow and frame flags, and supplies the
  * geometry and ranking rules used to draw and compare borders. An instance is either standalone or
- * linked to an entry of a BorderCollection: while linked, every getter except the three text
- * getters returns the linked entry's value. The public setters and the clamping SetWidth and
- * SetSpacing overloads first call Unlink, which copies the linked values in and drops the link.
+ * linked to an entry of a BorderCollection: while linked, every getter, including the stored-unit
+ * and text getters, returns the linked entry's value. Every setter first unlinks, which copies the
+ * linked values in and drops the link, so a written value is never hidden by the entry or
+ * overwritten by a later Unlink.
  * Static tables built in the static constructor supply dash patterns, segment patterns, mirror
  * pairs and style indices to the width, segment and priority helpers.
  */
@@ -334,63 +335,99 @@
 	}
 
 	/// <summary>
-	/// The three text values are plain fields: they are not resolved through the link, do not
-	/// unlink and record no change.
+	/// The three text values follow the link like the other properties: while linked the getters
+	/// report the linked entry's text, and the setters unlink first, because a later Unlink would
+	/// otherwise overwrite the new text with the entry's. They record no change.
 	/// </summary>
 	internal string FirstText()
 	{
+		if (IsLinked())
+		{
+			return LinkedBorder().FirstText();
+		}
 		return firstText;
 	}
 
 	internal void FirstText(string value)
 	{
+		Unlink();
 		firstText = value;
 	}
 
 	internal string SecondText()
 	{
+		if (IsLinked())
+		{
+			return LinkedBorder().SecondText();
+		}
 		return secondText;
 	}
 
 	internal void SecondText(string value)
 	{
+		Unlink();
 		secondText = value;
 	}
 
 	internal string ThirdText()
 	{
+		if (IsLinked())
+		{
+			return LinkedBorder().ThirdText();
+		}
 		return thirdText;
 	}
 
 	internal void ThirdText(string value)
 	{
+		Unlink();
 		thirdText = value;
 	}
 
+	/// <summary>
+	/// The width in stored units, without the conversion Width() applies; resolved through the link
+	/// like every other getter.
+	/// </summary>
 	internal int Width2()
 	{
+		if (IsLinked())
+		{
+			return LinkedBorder().Width2();
+		}
 		return width;
 	}
 
 	/// <summary>
-	/// Writes the raw field without unlinking, so while linked the getters keep reporting the
-	/// linked entry's width; callers that need the new value to show must unlink first, as SetWidth
-	/// does.
+	/// Takes stored units and does not clamp them or touch the style. Unlink must run first: it
+	/// copies the linked entry's width into the field and would otherwise overwrite the new value
+	/// later.
 	/// </summary>
 	internal void Width(int value)
 	{
+		Unlink();
 		RecordChange(width != value, BorderPropertyKey.Width, width);
 		width = value;
 		NotifyChanged(this, null);
 	}
 
+	/// <summary>
+	/// The spacing as the stored integer, resolved through the link.
+	/// </summary>
 	internal int Spacing2()
 	{
+		if (IsLinked())
+		{
+			return LinkedBorder().Spacing2();
+		}
 		return spacing;
 	}
 
+	/// <summary>
+	/// Stores the value without a range check; unlinks first for the same reason as Width(int).
+	/// </summary>
 	internal void Spacing(int value)
 	{
+		Unlink();
 		RecordChange(spacing != value, BorderPropertyKey.Spacing, spacing);
 		spacing = value;
 		NotifyChanged(this, null);
@@ -416,8 +453,9 @@
 
 	/// <summary>
 	/// Clamps to 0..31, throws only in strict mode, and rounds to units for complex styles or
-	/// converts through UnitConverter2.abnm otherwise. Unlink must run before Width(units) because
-	/// that overload does not unlink. A positive width on an unstyled border switches it to Single.
+	/// converts through UnitConverter2.abnm otherwise. The style test reads the resolved style, and
+	/// Width(units) then does the unlinking. A positive width on an unstyled border switches it to
+	/// Single.
 	/// </summary>
 	private void SetWidth(double value, bool strict)
 	{
@@ -426,7 +464,6 @@
 		{
 			throw new ArgumentOutOfRangeException("value");
 		}
-		Unlink();
 		int units;
 		if (IsComplexStyle())
 		{
@@ -475,7 +512,6 @@
 			}
 			value = 31d;
 		}
-		Unlink();
 		Spacing((int)value);
 	}
 
@@ -552,20 +588,24 @@
 	}
 
 	/// <summary>
-	/// Mixes the raw fields, each multiplied in by 397 and combined with XOR; a null text
-	/// contributes 0.
+	/// Mixes the resolved values, so a linked border hashes like a standalone one with the same
+	/// properties. Each value is multiplied in by 397 and combined with XOR; a null text
+	/// contributes 0. While linked, the result changes whenever the linked entry does.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		int value = (int)style;
-		value = value * 397 ^ width;
-		value = value * 397 ^ color.GetHashCode();
-		value = value * 397 ^ spacing;
-		value = value * 397 ^ shadow.GetHashCode();
-		value = value * 397 ^ frame.GetHashCode();
-		value = value * 397 ^ ((firstText != null) ? firstText.GetHashCode() : 0);
-		value = value * 397 ^ ((secondText != null) ? secondText.GetHashCode() : 0);
-		value = value * 397 ^ ((thirdText != null) ? thirdText.GetHashCode() : 0);
+		string first = FirstText();
+		string second = SecondText();
+		string third = ThirdText();
+		int value = (int)Style();
+		value = value * 397 ^ Width2();
+		value = value * 397 ^ Color2().GetHashCode();
+		value = value * 397 ^ Spacing2();
+		value = value * 397 ^ Shadow().GetHashCode();
+		value = value * 397 ^ Frame().GetHashCode();
+		value = value * 397 ^ ((first != null) ? first.GetHashCode() : 0);
+		value = value * 397 ^ ((second != null) ? second.GetHashCode() : 0);
+		value = value * 397 ^ ((third != null) ? third.GetHashCode() : 0);
 		return value;
 	}
 
@@ -672,9 +712,9 @@
 	}
 
 	/// <summary>
-	/// Style, colour, shadow and frame are read through the source's getters, which resolve the
-	/// source's own link, whereas width and spacing are read from its raw fields through Width2 and
-	/// Spacing2.
+	/// Every property is read through the source's getters, which resolve the source's own link, so
+	/// copying from an entry that is itself linked still yields the values it shows. Width and
+	/// spacing go through Width2 and Spacing2 to copy the stored units without converting them.
 	/// </summary>
 	private void CopyFrom(BorderSettings2 source)
 	{
@@ -827,8 +867,9 @@
 	}
 
 	/// <summary>
-	/// Dot and DashLargeGap have a fixed priority of 1; other styles use index times raw width, so
-	/// Double (index 3) with width 4 scores 12 and None always scores 0.
+	/// Dot and DashLargeGap have a fixed priority of 1; other styles use index times the width in
+	/// stored units, so Double (index 3) with width 4 scores 12 and None always scores 0. Style and
+	/// width are both resolved through the link, so a linked border ranks the same as its entry.
 	/// </summary>
 	internal int GetPriority()
 	{
